A page shown in CtmWindow gets its window size from its WidthRequest and HeightRequest only once, while the window is being set up. If the page changes either request later, for example to reveal a details section, the window keeps its old fixed size and the new content is cut off or surrounded by empty space.

Let code holding an open window ask it to take on the page's current requested size, title bar included. The user still must not be able to resize it, it need not be centred again, and asking too early should be harmless.

The setup callback asks MacOSUtilsMgr for the title bar height, then sets both MinimumSize and MaximumSize to the page's WidthRequest by its HeightRequest plus that height. Because the two limits are equal, the window cannot be resized. The values are copied at that moment, and the arithmetic is written inline in the callback, so nothing outside it can ask for the calculation again. A page that changes its requests afterwards changes only its own properties; the limits on the scene stay where they were.

Take a page that asks for 400x300 with a reported title bar height of 28. The callback fixes the window at 400x328. If the page then sets HeightRequest to 450, the present lines leave both limits at 400x328, so 150 units of the requested height have nowhere to go. With the new method, a call after that change reads 400 and 450, adds 28, and sets both limits to 400x478. Going back to 300 and calling again gives 400x328 once more.

I move the calculation into a public method, InvalidateSize, and let the callback use it too. The callback already calls InvalidateTitle directly after the sizing, so the name and the explicit call fit how this class is used. One body for both paths also means the opening size and any later size cannot drift apart. The callback read the page through w and the method reads it through the window itself; w is the sender of the window's own HandlerChanged event, so it should be the same object.

The alternative is to listen to the page's property changes and resize automatically. I decide against it. A page that changes width and height together would trigger two resizes with a wrong intermediate size, and the subscription would need removing when the window goes away or its page is replaced. An explicit call lets the page finish its changes first. It also leaves existing callers alone: the menu code that builds a CtmWindow and calls ShowWindow(null) opens at the same size as before.

Timing is the part that needs care. While the native window is still waiting for setup it is held at 1x1, and applying the real size then would break that holding state. Checking _uiw is not enough, because it is assigned as soon as the handler changes, before the callback has done its work. So I add a flag, _sizeReady, which is cleared whenever the handler changes and set in the callback just before the first sizing. An earlier call simply returns, and nothing is lost, since the first sizing reads the page's current requests anyway.

The flag is also cleared in OnDestroying. After that the scene behind the native window may no longer be usable, and a page finishing late work could still ask for a resize. Clearing the flag makes such a call do nothing instead of reaching into WindowScene. Clearing it before _uiw is reassigned covers the case where the handler becomes null, so a true flag always goes with a native window that the callback has prepared.

I keep the order of the two assignments, minimum first and then maximum. The first sizing already grows the window from the small limits in that order, so growing later follows the same path, and when shrinking the minimum drops before the maximum. I do not move the window, because the user may have dragged it since it opened. Which edge stays in place when the limits change is up to the platform and still has to be checked on a Mac, as does whether shrinking takes effect at once.

A test should open a page at 400x300, change HeightRequest to 450, call InvalidateSize and expect both limits to equal the new request plus the reported title bar height. It should also pin down that a call before setup completes leaves the limits untouched and that the window then opens at the latest requests, and that a call after destruction does nothing. These need a real native window, so they probably end up as a manual check or a device test.

@@ -54,6 +54,12 @@
         GCHandle _gchSelf;
         UIWindow _uiw;
         /// <summary>
+        /// True from the moment the timer callback gives the native window its real size until the
+        /// handler changes or the window is destroyed. InvalidateSize does nothing while it is
+        /// false.
+        /// </summary>
+        bool _sizeReady;
+        /// <summary>
         /// Repeating timer that polls until the native window can be set up. It is replaced each
         /// time the handler changes.
         /// </summary>
@@ -77,6 +83,8 @@
 
             if (w != null)
             {
+                // A new native window has to go through the setup below before it can be resized.
+                _sizeReady = false;
                 _uiw = w.Handler?.PlatformView as UIWindow;
 
                 if (_uiw != null)
@@ -113,14 +121,10 @@
                                 MacOSUtilsMgr.SetWindowDelegate(_uiw, _gchSelf);
                             }
 
-                            double height = 0;
-                            MacOSUtilsMgr.GetWindowTitleBarHeight(_uiw, ref height);
-
-                            // Minimum and maximum are equal, so the window cannot be resized. For
-                            // example, a 400x300 request with a reported title bar height of 28
-                            // gives a fixed 400x328 window.
-                            _uiw.WindowScene.SizeRestrictions.MinimumSize = new CoreGraphics.CGSize(w.Page.WidthRequest, w.Page.HeightRequest + height);
-                            _uiw.WindowScene.SizeRestrictions.MaximumSize = new CoreGraphics.CGSize(w.Page.WidthRequest, w.Page.HeightRequest + height);
+                            // Replaces the 1x1 limits. From here on the page may ask for a new
+                            // size as well.
+                            _sizeReady = true;
+                            InvalidateSize();
 
                             InvalidateTitle();
 
@@ -194,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the native window at the page's current WidthRequest and HeightRequest plus the
+        /// title bar. Call it after changing either request while the window is open. The window
+        /// is not centred again. Before the first sizing it does nothing, because that sizing
+        /// reads the current requests itself.
+        /// </summary>
+        public void InvalidateSize()
+        {
+            if (_sizeReady == false)
+            {
+                return;
+            }
+
+            double height = 0;
+            MacOSUtilsMgr.GetWindowTitleBarHeight(_uiw, ref height);
+
+            // Minimum and maximum are equal, so the user cannot resize the window. For example, a
+            // 400x300 request with a reported title bar height of 28 gives a fixed 400x328 window.
+            CoreGraphics.CGSize size = new CoreGraphics.CGSize(Page.WidthRequest, Page.HeightRequest + height);
+            _uiw.WindowScene.SizeRestrictions.MinimumSize = size;
+            _uiw.WindowScene.SizeRestrictions.MaximumSize = size;
+        }
+
         protected override void OnDestroying()
         {
             // Checking IsAllocated avoids the InvalidOperationException that GCHandle.Free throws
@@ -203,6 +230,9 @@
                 _gchSelf.Free();
             }
 
+            // The native window may be going away, so later size requests are ignored.
+            _sizeReady = false;
+
             base.OnDestroying();
         }
 
